When drawing an icon fails, nobody can tell. Errors during painting or a status refresh are silently dropped. The map can then show a half-drawn grid or old alarm colours that pass for the ring's real state, and a refresh that failed still clears UnsoundStatus.

An icon that cannot be drawn should be visibly crossed out, and its tooltip should give the reason. A failed refresh should leave UnsoundStatus set and have the whole icon drawn again. Once drawing works, the mark and the extra tooltip text should go away. Drawing problems must still not reach callers as exceptions.

There are two ways the status grid gets drawn, and both hide failure. OnPaint calls FillStatusGrid with the Graphics from the paint event, and RefreshStatus calls it with null so that it creates its own. FillStatusGrid ends in an empty catch, so neither caller ever learns that something went wrong. OnPaint then has an empty catch of its own around everything else it draws.

For most controls a lost paint is only ugly. Here the picture is the information. The comment on FillStatusGrid says that on the OnPaint path the background has just been filled, so unset cells are simply left alone. A test or RDI cell that was never reached because of an exception therefore looks the same as one whose flag is not set. A half-finished grid can be read as a ring with fewer problems than it has.

The refresh path is worse in one respect. RefreshStatus recomputes the state, calls FillStatusGrid(null), and then sets m_UnsoundStatus to false whatever happened. If CreateGraphics or one of the fills throws, the old colours stay on screen in whole or in part, while AlarmStatus already holds the new value and the flag claims the icon is up to date. Whoever polls UnsoundStatus, and probably something does, has no reason to try again.

The first decision is where the error should be handled. FillStatusGrid could return a bool, but that would lose the reason and add a second reporting style next to the exceptions OnPaint already catches. It is simpler to drop the catch there and keep the finally, so the Graphics it creates is still disposed, and let each caller react in the way that suits it. If CreateGraphics itself throws, NeedDispose is still true, so the finally does not touch a null Graphics.

Letting the exception leave the control altogether is not an option. An exception escaping OnPaint goes into the message loop, and today RefreshStatus never throws because of drawing, so callers are probably not prepared for it. Both callers therefore keep catching, but they store the message in a private field, m_PaintError, instead of discarding it. GetStatus stays outside the new try in RefreshStatus: what it throws already reaches the caller, and it is not a drawing problem.

On the paint path the catch draws over the icon with a plain fill and two diagonal lines. That is deliberately crude. It uses only FillRectangle and DrawLine, with no font and no border helper, because one of those may be the very thing that failed. It can fail too if the Graphics is unusable, so it has its own guard. That guard may stay quiet, because the reason is already stored by then and the tooltip still carries it.

On the refresh path the catch records the message and sets m_UnsoundStatus to true. Setting it is better than merely not clearing it, since RefreshStatus can be called while the flag is false, and then a failure would again go unnoticed. After the try, if m_PaintError is not null, the control is invalidated. This covers both a refresh that has just failed and an earlier paint that left the cross on the icon, where filling only the grid cells would paint over part of the mark and leave the rest.

Only OnPaint clears m_PaintError, because only OnPaint draws the whole icon. One trap is a paint event that covers just a strip of the control. If that strip paints well after a failure, clearing the field alone would leave the cross on the remaining area with nothing to explain it. So when a successful paint finds an old error it clears the field and invalidates once more. This cannot loop: the second pass finds null, and the failing branch never invalidates. The cost is one redundant repaint after a recovery.

Take an icon with alias North and brief text R7, where a fill throws with the message "A generic error occurred in GDI+." during RefreshStatus. Today the tooltip reads "North (R7)", UnsoundStatus is false, and the grid keeps whatever mix of colours it had. With the new behaviour UnsoundStatus is true, a full repaint is requested, and until that succeeds the tooltip reads "North (R7)" followed by a second line, "Status is not drawn: A generic error occurred in GDI+."

If the repaint throws as well, an icon 90 wide and 54 high gets a cross from (0,0) to (89,53) and from (0,53) to (89,0), and the tooltip keeps the second line. The next RefreshStatus then asks for a full repaint even if its own grid fill goes through. If the repaint works instead, the tooltip returns to "North (R7)", while UnsoundStatus stays true until a later refresh succeeds. I accept that one extra refresh, because OnPaint cannot know whether somebody else set the flag for newer ring data.

The wording in the tooltip is a plain English literal. A localized version would need a new resource entry outside this class, and a missing entry would give an empty prefix, so I prefer the literal for now. How the tooltip is shown still has to be checked: if the map copies the string once instead of reading ToolTip on hover, the reason will not appear there, though the cross still will.

A test should pin down that RefreshStatus does not throw when drawing fails, that UnsoundStatus is true afterwards even if it was false before, and that ToolTip gains the reason. It should also check that a successful full paint removes the extra line, and that an undisturbed icon gives exactly the tooltip it gives today, with and without an alias. A disposed control is a handy way to provoke the refresh failure, since CreateGraphics should refuse to work on it.

@@ -57,6 +57,11 @@
         private bool m_Dragging;
         private bool m_UnsoundStatus;
         private bool m_UnsoundInfo;
+        /// <summary>
+        /// Message of the last drawing failure, or null when there is none. It is cleared only by
+        /// OnPaint, because only OnPaint draws the whole icon.
+        /// </summary>
+        private string m_PaintError;
         int m_BoxTop, m_BriefHeight, m_BriefWidth;
         Rectangle m_LabelRect;
         RectangleF m_BriefRect;
@@ -168,7 +173,12 @@
             {
                 // With an alias the tooltip shows both names, such as the alias followed by the
                 // brief text in parentheses; without one, it shows the brief text alone.
-                if (m_HasAlias) return m_Text + " (" + m_BriefText + ")"; else return m_Text;
+                string Tip = m_HasAlias ? m_Text + " (" + m_BriefText + ")" : m_Text;
+
+                // After a drawing failure a second line gives the reason.
+                if (m_PaintError != null)
+                    Tip += Environment.NewLine + "Status is not drawn: " + m_PaintError;
+                return Tip;
             }
         }
 
@@ -194,13 +204,28 @@
 
         /// <summary>
         /// Recomputes the alarm state and repaints the grid immediately, using a Graphics it
-        /// creates itself, without invalidating the whole control.
+        /// creates itself. The whole control is invalidated only when this or an earlier drawing
+        /// failed. A failure here is not thrown; it leaves UnsoundStatus set, so that the refresh
+        /// can be tried again.
         /// </summary>
         public void RefreshStatus()
         {
             GetStatus();
-            FillStatusGrid(null);
-            m_UnsoundStatus = false;
+            try
+            {
+                FillStatusGrid(null);
+                m_UnsoundStatus = false;
+            }
+            catch (Exception ex)
+            {
+                m_PaintError = ex.Message;
+                m_UnsoundStatus = true;
+            }
+
+            // Neither a half-filled grid nor a failure mark can be repaired by the grid cells
+            // alone, so the whole icon is drawn again.
+            if (m_PaintError != null)
+                Invalidate();
         }
 
         /// <summary>
@@ -329,9 +354,37 @@
                 pe.Graphics.DrawString(m_Text, m_Font, System.Drawing.Brushes.Black, m_LabelRect, m_StrFormat);
 
                 FillStatusGrid(pe.Graphics);
+
+                // This paint may have covered only a part of the control, so one more full paint
+                // removes whatever is left of the failure mark.
+                if (m_PaintError != null)
+                {
+                    m_PaintError = null;
+                    Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_PaintError = ex.Message;
+                DrawPaintFailure(pe.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Crosses out the whole icon, so that a half-drawn grid is not taken for the real state of
+        /// the ring. Fonts and borders are avoided, because they may be what has just failed.
+        /// </summary>
+        private void DrawPaintFailure(Graphics G)
+        {
+            try
+            {
+                G.FillRectangle(SystemBrushes.Control, 0, 0, Width, Height);
+                G.DrawLine(System.Drawing.Pens.Black, 0, 0, Width - 1, Height - 1);
+                G.DrawLine(System.Drawing.Pens.Black, 0, Height - 1, Width - 1, 0);
             }
             catch
             {
+                // The Graphics itself is unusable; the tooltip still gives the reason.
             }
         }
 
@@ -345,7 +398,8 @@
         /// NeedDispose stays true when OnPaint passes its Graphics; in that case the cell
         /// background was just filled by DrawBox3D, so unset cells need no erasing. When G is null,
         /// a Graphics is created, NeedDispose becomes false, unset cells are erased to the control
-        /// colour over the old picture, and the Graphics is disposed in finally.
+        /// colour over the old picture, and the Graphics is disposed in finally. Exceptions go on
+        /// to OnPaint or RefreshStatus, which record them in m_PaintError.
         /// </summary>
         private void FillStatusGrid(Graphics G)
         {
@@ -557,9 +611,6 @@
                     }
                 }
             }
-            catch
-            {
-            }
             finally
             {
                 if (!NeedDispose)
